Begin/end pairs on MySqlAccess can nest, but rolling back an inner pair throws away the whole shared transaction and closes its connection. The outer caller then loses its own work and cannot commit. A routine that wants to try an optional step and carry on without it has no way to do so.

Add an opt-in boolean property, UseSavepoints, off by default. When it is on, an inner rollback should undo only the work done since its matching begin, leaving the outer transaction usable. If such a partial rollback fails, the outer commit must still be refused. Existing callers must see no difference.

Nesting here is only a counter. When a transaction is already open, BeginTransaction adds one to _TransactionCount and returns, so nothing on the server records where the inner piece of work started. The inner pair has a depth but no position inside the transaction.

That is why the inner branch of EndTransaction has only one way to honour bCommit false. It lowers the count and then, if the connection is open, calls Rollback on the shared transaction and closes the connection. The comment above that branch spells out the result: a later outer EndTransaction(true) finds the connection closed and throws. That is safe, but it means an inner failure can never be recovered from.

Take an outer begin, an insert of row A, an inner begin, an insert of row B, an inner rollback, an insert of row C and an outer commit. Under the present lines the count goes 1, 2, 1, and the inner rollback discards A as well as B and closes the connection. The insert of C then has no open connection and probably fails, and the outer commit throws. Nothing is kept, although only B was meant to go.

MySQL already offers the missing piece in savepoints: a named mark inside a transaction, and a rollback to that mark that leaves the transaction open. With the option on, the same sequence issues savepoint nested_sp_2 at the inner begin and rollback to savepoint nested_sp_2 at the inner end. A survives, B is gone, C goes in on the same open connection, and the outer commit keeps A and C.

The alternative the code suggests is to give each inner pair a connection and transaction of its own. I reject that because the inner work could not see the outer's uncommitted rows and could block on its locks, and because the class rests on one stored command carrying one connection. Savepoints keep that model intact.

I make it an option rather than the new default, because a caller may rely on an inner rollback dooming the whole unit. With UseSavepoints false, the inner branch performs the same Rollback and Close under the same open-connection check as now. The code that constructs MySqlAccess and sets ConnectionString therefore gets what it gets today. One place holds the new object as an IDBAccess, and the property lives only on the concrete class, so such a caller has to set it through a MySqlAccess reference.

The flag must not change meaning halfway through a transaction. If someone turned it on between an inner begin and its end, the rollback would name a savepoint that was never set. So the outermost begin copies the property into _SavepointsActive, next to where it sets HasTransaction and the count, and both the inner begin and the inner end read only that copy. A change made during a transaction waits for the next outermost begin, and the property's remarks say so.

Naming the savepoint by depth is enough. The first inner pair is depth 2, the next level down is depth 3, and only one pair is open at each depth at any moment. If two inner pairs run one after the other, both use nested_sp_2, and MySQL replaces an older savepoint of the same name, so the second rollback returns to the second begin and not the first. Rolling back depth 2 after depth 3 has ended with a commit also undoes the depth 3 work, which is what nesting should mean.

I do not release the savepoint on an inner commit. The next begin at that depth replaces it and the outermost end discards it, so a release would only cost a round trip. It would also give an inner commit a new way to fail: a statement that implicitly commits in MySQL removes the savepoints, and releasing one afterwards is an error. An inner commit therefore stays what it is now, a decrement.

The rollback itself can fail, and that case matters most. When the server picks the transaction as a deadlock victim, it rolls back everything and the savepoint is gone with it. If I only reported the error, the connection would stay open with no real transaction behind it, and a later outer commit could appear to succeed with part of the work missing. So when the partial rollback fails, I fall back to the present behaviour: roll back the whole transaction, close the connection whatever that rollback does, and rethrow. The existing catch in EndTransaction turns that into a DBException, and the closed connection makes the outer commit throw, as it does now.

Order matters on the begin side too. The savepoint is set before the count is raised, so a begin that fails leaves the depth as it was and the caller owes no extra end. Its error comes out as a DBException with the provider's message, the same wrapping the inner end already uses. On the end side, the depth has to be captured before the decrement, because the savepoint carries the number of the pair being ended and not of the one that remains.

The savepoint statements should not go through the stored command. That object is shared by all calls inside the transaction and may still hold text, a command type or parameters from the last one. A short-lived MySqlCommand on the same connection and transaction leaves it alone and avoids sending a savepoint statement with a leftover command type.

There are limits to accept. Savepoints work only on transactional tables, so rows written to a non-transactional engine stay after an inner rollback, just as they survive a full one. A statement that implicitly commits defeats the inner rollback as well; that surfaces as an exception and a closed connection, which is better than a silent partial result. The file header and the comments on both inner branches need to describe the two modes, since they currently state the single behaviour as a fact.

Tests need a live database with a transactional table. With the option on, the A, B, C sequence should leave exactly A and C, and two consecutive inner pairs, the first committed and the second rolled back, should keep the first one's row. With the option off, the same inner rollback should still make the outer commit throw a DBException and leave no rows. I would also pin down that switching the property on inside an open transaction has no effect until the next one, and that an implicit commit inside an inner pair makes both its rollback and the outer commit throw.

@@ -5,7 +5,8 @@
  * Outside a transaction that property hands out a new command on a new connection, which the
  * method opens and closes around one call. Inside a transaction all calls share one stored command
  * bound to one open connection and MySqlTransaction; the HasTransaction flag picks the mode, and
- * _TransactionCount lets begin/end pairs nest. GetNewIds builds on the other methods to hand out
+ * _TransactionCount lets begin/end pairs nest. With UseSavepoints set, each inner pair also gets a
+ * savepoint and can be rolled back alone. GetNewIds builds on the other methods to hand out
  * prefixed, zero-padded ids kept in the s_idgenerator table.
  */
 using System;
@@ -59,6 +60,27 @@
 		/// shared connection and transaction.
 		/// </summary>
 		private MySqlCommand command = null;
+		/// <summary>
+		/// 内层事务是否使用保存点，默认为false
+		/// </summary>
+		/// <remarks>
+		/// When false, an inner rollback undoes the whole shared transaction and closes its
+		/// connection. When true, it undoes only the work done since the matching inner begin.
+		/// Read when the outermost transaction begins; a change made while one is open takes
+		/// effect with the next outermost begin.
+		/// </remarks>
+		public bool UseSavepoints
+			{
+			get
+				{
+				return _UseSavepoints;
+				}
+			set
+				{
+				_UseSavepoints = value;
+				}
+			}
+		private bool _UseSavepoints = false;
 		#endregion
 
 		/// <summary>
@@ -66,6 +88,18 @@
 		/// outermost end runs.
 		/// </summary>
 		private int _TransactionCount = 0;
+
+		/// <summary>
+		/// UseSavepoints as it stood at the outermost begin, so that every inner begin and end of
+		/// one transaction follows the same mode.
+		/// </summary>
+		private bool _SavepointsActive = false;
+
+		/// <summary>
+		/// A savepoint is named by this prefix and the depth of its pair; the first inner pair has
+		/// depth 2.
+		/// </summary>
+		private const string SavepointPrefix = "nested_sp_";
 
 		#region 构造（默认）
 		/// <summary>
@@ -683,10 +717,12 @@
 		/// </summary>
 		public override void BeginTransaction()
 			{
-			// An inner begin only deepens the count; it shares the open transaction and opens
-			// nothing new.
+			// An inner begin shares the open transaction and opens nothing new. It deepens the
+			// count and, with savepoints active, marks the point its own rollback returns to.
 			if (HasTransaction)
 				{
+				// The savepoint comes first, so a failure here leaves the count as it was.
+				if (_SavepointsActive) SetSavepoint(_TransactionCount+1);
 				_TransactionCount=_TransactionCount+1;
 				return;
 				}
@@ -708,6 +744,8 @@
 			// HasTransaction false.
 			HasTransaction = true;
 			_TransactionCount =1;
+			// The mode is fixed here for the whole transaction.
+			_SavepointsActive = _UseSavepoints;
 			// Every later call reads this stored command, with its connection and transaction,
 			// until the outermost end clears it.
 			Command = new MySqlCommand();
@@ -727,11 +765,15 @@
 				_TransactionCount=0;
 				return;
 				}
-			// An inner commit only decrements the count. An inner rollback undoes the whole shared
-			// transaction and closes the connection, so a later outer EndTransaction(true) finds
-			// it closed and throws.
+			// An inner commit only decrements the count. With savepoints active, an inner rollback
+			// returns to its own savepoint and the outer transaction stays usable. Without them it
+			// undoes the whole shared transaction and closes the connection, so a later outer
+			// EndTransaction(true) finds it closed and throws.
 			if (_TransactionCount>1)
 				{
+				// The savepoint carries the depth of the pair being ended, so it is kept from
+				// before the decrement.
+				int nDepth = _TransactionCount;
 				try
 					{
 					_TransactionCount=_TransactionCount-1;
@@ -739,8 +781,15 @@
 						{
 						if (Command.Connection.State==ConnectionState.Open)
 							{
-							Command.Transaction.Rollback();
-							Command.Connection.Close();
+							if (_SavepointsActive)
+								{
+								RollbackToSavepoint(nDepth);
+								}
+							else
+								{
+								Command.Transaction.Rollback();
+								Command.Connection.Close();
+								}
 							}
 						}
 					}
@@ -785,6 +834,65 @@
                 Command=null;
 				}
 			}
+
+		/// <summary>
+		/// 设置内层事务的保存点
+		/// </summary>
+		/// <param name="nDepth">内层事务的深度</param>
+		private void SetSavepoint(int nDepth)
+			{
+			try
+				{
+				// A savepoint left by an earlier pair of the same depth is replaced by the server,
+				// so an inner commit does not have to release it.
+				ExecSavepointCommand("savepoint "+SavepointPrefix+nDepth.ToString());
+				}
+			catch(Exception ex)
+				{
+				throw new DBException(ex.Message);
+				}
+			}
+
+		/// <summary>
+		/// 回滚到内层事务的保存点
+		/// </summary>
+		/// <param name="nDepth">内层事务的深度</param>
+		private void RollbackToSavepoint(int nDepth)
+			{
+			try
+				{
+				ExecSavepointCommand("rollback to savepoint "+SavepointPrefix+nDepth.ToString());
+				}
+			catch
+				{
+				// The savepoint is gone, for example after a deadlock or an implicit commit, so
+				// the outer work can no longer be trusted. Undo everything and close the
+				// connection, which makes the outer commit fail.
+				try
+					{
+					Command.Transaction.Rollback();
+					}
+				finally
+					{
+					Command.Connection.Close();
+					}
+				throw;
+				}
+			}
+
+		/// <summary>
+		/// 在当前事务中执行保存点语句
+		/// </summary>
+		/// <param name="strSql">保存点语句</param>
+		private void ExecSavepointCommand(string strSql)
+			{
+			// Uses a command of its own, so the text, type and parameters of the shared command
+			// stay untouched.
+			using (MySqlCommand cmd = new MySqlCommand(strSql, command.Connection, command.Transaction))
+				{
+				cmd.ExecuteNonQuery();
+				}
+			}
 		#endregion
 		}
 	}
